The manual document list cannot be printed when the "Sonstiges" table in its DataSet has no rows. Building the report already fails with an exception, although the documents themselves are there and that table only supplies two flags and two header texts. Please let the list be built and run in that case. Both flags should count as off, the title should read "Belegliste", and the period should read "nicht angegeben", so that a reader can see that no period was supplied. When the table has a row, everything must print as it does today.

The DataSet constructor takes the "Buchungen" and "Sonstiges" tables out of the DataSet and then reads both flags straight from _dtSonstiges.Rows[0]. On a table with no rows that indexer throws an IndexOutOfRangeException, so the report object never comes into being. The summary above the constructor even states this as a demand on the caller. DataInitialize has the same weakness a second time, because it fetches Zeitraum and Listentext through Rows[0] as well.

That is out of proportion to what the table contributes. The documents come from _dtBuchungen, which is bound as the data source independently of "Sonstiges". The flags already have a sensible starting value, since both fields are initialised to false, and the other two values are only header texts. Missing settings should cost the reader a precise heading, not the whole list.

I know that the print dialog creates this report with its DataSet when the requested report name is BELEG_LISTE_MANUELL. An exception in the constructor therefore surfaces there, before there is a report to show. Requiring the dialog to supply a dummy row would move knowledge of this report's header into the caller, so I prefer to settle it in the report, where the defaults already live.

Both readers need the same answer to one question: is there a first row? I put that into a small private method that returns the row or null. The constructor asks it once and reads the two flags only if it gets a row; otherwise they keep false. I do not hand a null or DBNull to ReportHelper.GetBoolFromObject, because how it treats such values would have to be checked first, and skipping the call makes the question irrelevant.

For the header I add a second private method that takes a column name and a replacement text. It returns the replacement when there is no row and otherwise passes the column value through ReportHelper.GetString exactly as now. Assigning something in the empty case matters: simply leaving txtListentext alone would probably print whatever placeholder the designer gave it, which looks worse than a plain title. "Belegliste" is neutral and matches the German wording of the report. For the period I choose "nicht angegeben" over an empty string, because a blank period on paper is easily taken for an unrestricted list.

Take a DataSet whose "Buchungen" has three rows and whose "Sonstiges" has its columns but no rows. Under the present lines the constructor throws on the first flag and nothing else happens. Under the new ones _mitZahlungseingaengen and _mitStorno are both false, the orientation is still set to landscape, and DataInitialize puts "nicht angegeben" into txtZeitraum and "Belegliste" into txtListentext.

Now take the usual case, one row with Zeitraum "01.01. - 31.01." and Listentext "Rechnungen". Both before and after, those two values go through ReportHelper.GetString into the same two boxes, and the flags go through ReportHelper.GetBoolFromObject. A row whose Zeitraum is empty or DBNull also takes the same route as today, so the replacement text does not appear there. I keep that distinction on purpose: a caller who supplies a row has decided what the header says, even if the answer is blank.

I also keep two failures as they are. If "Sonstiges" is missing from the DataSet altogether, the table reference is null and accessing its rows still throws. If a row exists but a column is missing or spelled differently, the column lookup still throws. Both are mistakes in how the DataSet is put together, and swallowing them would quietly print wrong settings. The odd spelling "mitZahlunsgeingaengen" makes this a real risk, so a loud failure is worth keeping. An empty table, by contrast, is just a state of the data.

I look the row up again in DataInitialize instead of remembering it in a field. The present code also reads the table at that moment, so a header text altered between construction and the run is still picked up. It also covers a table that is emptied in between, and the lookup costs next to nothing. The comments have to follow: the constructor summary must no longer demand a row, and the note on the flags should say what holds when there is none.

A test should build the report from an empty "Sonstiges", run it, and check the two header texts. A second one should use a filled row and verify that its own texts arrive, and a third should use a row with a blank Zeitraum to pin down that the replacement stays out. It is also worth asserting that a missing flag column still throws once a row exists, so that nobody later widens the tolerance by accident.

@@ -32,7 +32,8 @@
         /// </summary>
         DataTable _dtBuchungen, _dtSonstiges;
         /// <summary>
-        /// Read from the first row of "Sonstiges" in the DataSet constructor.
+        /// Read from the first row of "Sonstiges" in the DataSet constructor. Both stay false when
+        /// that table has no rows.
         /// </summary>
         private bool _mitZahlungseingaengen = false;
         private bool _mitStorno = false;
@@ -93,8 +94,9 @@
 		}
 
         /// <summary>
-        /// "Sonstiges" must hold at least one row, because Rows[0] throws on an empty table; the
-        /// column name "mitZahlunsgeingaengen" must match exactly as written.
+        /// "Sonstiges" may be empty: the flags then keep their default false and the header falls
+        /// back to fixed texts. The table itself must exist, and once it holds a row the column
+        /// name "mitZahlunsgeingaengen" must match exactly as written.
         /// </summary>
         public sr_BelegListe_manuell(DataSet ds)
         {
@@ -105,8 +107,12 @@
             _dtBuchungen = ds.Tables["Buchungen"];
             _dtSonstiges = ds.Tables["Sonstiges"];
 
-            _mitZahlungseingaengen = ReportHelper.GetBoolFromObject(_dtSonstiges.Rows[0]["mitZahlunsgeingaengen"]);
-            _mitStorno = ReportHelper.GetBoolFromObject(_dtSonstiges.Rows[0]["mitStornos"]);
+            DataRow zeile = GetSonstigesZeile();
+            if (zeile != null)
+            {
+                _mitZahlungseingaengen = ReportHelper.GetBoolFromObject(zeile["mitZahlunsgeingaengen"]);
+                _mitStorno = ReportHelper.GetBoolFromObject(zeile["mitStornos"]);
+            }
 
             // Set after InitializeComponent so it overrides the designer's 8.5 by 11 inch portrait
             // page; in landscape the page is 11 inches wide, which fits the 10.99 inch PrintWidth.
@@ -124,8 +130,11 @@
             // Shows the print date in the current culture's short format, not a value from the
             // data.
             txtDate.Text = DateTime.Now.ToShortDateString();
-            txtZeitraum.Text = ReportHelper.GetString(_dtSonstiges.Rows[0]["Zeitraum"]);
-            txtListentext.Text = ReportHelper.GetString(_dtSonstiges.Rows[0]["Listentext"]);
+
+            // The second argument prints only when "Sonstiges" has no rows; a blank value in an
+            // existing row stays blank.
+            txtZeitraum.Text = GetKopftext("Zeitraum", "nicht angegeben");
+            txtListentext.Text = GetKopftext("Listentext", "Belegliste");
 
             // Loads the currency caption for the footer through the language lookup key.
             lblWaherung.Text = draneTix.Klassen.Language.getString("WAEHRUNG_IN");
@@ -180,6 +189,33 @@
                 this.Fields["Name"].Value = ReportHelper.GetStringTrimmed(
                     this.Fields["Empfaenger_Vorname"].Value + " " + this.Fields["Empfaenger_Nachname"].Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of "Sonstiges", or null when the table has no rows. A table that
+        /// is missing from the DataSet still throws, because the DataSet is then built wrongly.
+        /// </summary>
+        private DataRow GetSonstigesZeile()
+        {
+            if (_dtSonstiges.Rows.Count == 0)
+            {
+                return null;
+            }
+            return _dtSonstiges.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads a header text from the first row of "Sonstiges". The replacement text is used only
+        /// when there is no row; an unknown column name still throws once a row exists.
+        /// </summary>
+        private string GetKopftext(string spalte, string ersatztext)
+        {
+            DataRow zeile = GetSonstigesZeile();
+            if (zeile == null)
+            {
+                return ersatztext;
+            }
+            return ReportHelper.GetString(zeile[spalte]);
         }
 
         private void ghKopf_Format(object sender, EventArgs e)
